An order on the dish-out screen can hold lines that differ in memo, table name, main table name or food number, but its header shows only one value for each. If one line's memo is "A" and another's is "B", the kitchen sees just "A" and may miss an instruction.

Let a screen opt in, per order, to a header that shows every distinct non-empty value of these four fields in line order, with a choosable separator. Area and dine type should keep following the first line. Orders that do not opt in must behave exactly as today, and the JSON must gain no new fields.

The header fields of `OrderOutData` are computed from `DishOutDataList`, and each text field settles on one line's value. `MainTableName` and `TableName` return the value at index 0, and `FoodNo` does the same with a null turned into an empty string. `Memo` looks through all lines but keeps only the first non-empty `MemoAll`, and its comment says outright that the memos "A" and "B" give "A".

That is fine while all lines of an order agree, but nothing in these getters ensures that they do. The comments on `Memo` and `MainTableName` both describe lines with differing values, so the class already admits the case and simply drops the rest. The memo matters most, because a dropped memo is probably an instruction that the person preparing the dish needed. A dropped table name could send a dish to the wrong place.

I don't want to change what the getters return for everyone. `OrderOutProxy` builds these objects and hands them out as a `List<OrderOutData>` from `GetOrderOutDataList`, and whatever consumes that list probably binds or compares the current single values. So the new behaviour sits behind a boolean property, `ShowAllLineValues`, which is false unless someone sets it. An object created with `new OrderOutData()` therefore takes the same path through every getter as it does now.

The alternative would be a second set of properties, such as a combined memo next to `Memo`. That would mean four extra names, and every screen that wants the full header would have to rebind each field. It would also put four more computed values into the JSON unless each was excluded. One switch on the order keeps the existing bindings usable, and a screen turns the full header on in a single place.

The switch covers `Memo`, `MainTableName`, `TableName` and `FoodNo`, because these are texts for a person to read. `AreaId` is a `long`, so several values cannot be joined in it at all. `DineType` is a string, but it is probably compared with fixed values to decide how an order is treated, and a joined string would match none of them. Both keep following the first line, and the class comment and the property comment should say so.

The four getters share one private helper, `JoinLineValues`, which takes a selector for the field. It walks the lines in order, skips null and empty values, and skips any value it has already collected. I use an explicit loop with a `List<string>` instead of LINQ's `Distinct`, because the documentation of `Distinct` does not promise an order, and here the order is part of the result. The `Contains` check is quadratic in the worst case, but an order has few lines and usually even fewer distinct values.

Take an order of three lines whose `MemoAll` values are "no onion", an empty string and "extra spicy", and whose `TableName` values are "A1", "A1" and "A2". Today `Memo` is "no onion" and `TableName` is "A1". With `ShowAllLineValues` left false, both results are the same. With it set to true, `Memo` becomes "no onion, extra spicy" and `TableName` becomes "A1, A2", where the repeated "A1" appears once.

The second case worth spelling out is a first line without a value. If `GetfoodNo` is null on the first line and "17" on the second, `FoodNo` gives an empty string today, and gives "17" with the switch on. `MainTableName` has a related difference: by default a null at index 0 is returned as null, whereas the joined form returns an empty string when no line has a value. That is a sensible result for display text, but the comment on `MainTableName` has to limit its statement about null to the default case.

The separator needs a little thought, since memos are probably free text and may well contain a comma themselves. A fixed ", " would then make it hard to tell where one memo ends and the next begins. I make it a property, `LineValueSeparator`, with ", " as the default, so a screen can choose a line break or another mark. If someone sets it to null, `string.Join` treats it as an empty string, so the values run together but nothing throws. The separator has no effect while the switch is off.

Both new properties carry `JsonIgnore`. They are presentation choices and not order data, so the serialized form should gain no new members. The price is that an order read back from JSON has the switch off and the default separator, and a screen that wants the full header must set them again. The computed getters themselves are not excluded from JSON by this, so `Memo` on an order with the switch on would probably be serialized with its joined text. That happens only to callers that opt in, but it is worth checking before the switch is used on an order that gets stored or sent.

The helper does not check the list for null, because each getter calls it only after its own check has returned an empty string for a null or empty list. I state that precondition in the helper's comment so that nobody calls it earlier by accident. A limit remains for the two table fields: each is deduplicated on its own, so the second entry of `MainTableName` need not belong to the second entry of `TableName`. For a header that seems acceptable, because it tells the reader which tables are involved and does not pair them up.

Tests should first pin the default: with differing lines and the switch untouched, all four fields return what they return now, including a null `MainTableName` from the first line. With the switch on, they should cover line order, repeated values, empty and null values, a custom separator, and an order where no line has a memo. `AreaId` and `DineType` should be asserted to follow the first line in both modes. A last test should serialize an order and check that neither new property appears in the JSON.

@@ -1,8 +1,10 @@
 /*
  * Represents one order on the dish-out screen as a list of BaseOutData lines and derives its
- * header fields from them. Table names, area, food number and dine type come from the first line.
- * The memo comes from the first line with a non-empty MemoAll. Urge, add and timed-out quantities
- * are summed over all lines. A null or empty list yields empty strings and zeros.
+ * header fields from them. By default table names, area, food number and dine type come from the
+ * first line, and the memo comes from the first line with a non-empty MemoAll. With
+ * ShowAllLineValues set, memo, table names and food number list every distinct non-empty value of
+ * all lines, while area and dine type still come from the first line. Urge, add and timed-out
+ * quantities are summed over all lines. A null or empty list yields empty strings and zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,51 @@
     {
         public string BillNo { get; set; }
 
+        /// <summary>
+        /// When true, Memo, MainTableName, TableName and FoodNo list every distinct non-empty value
+        /// of the lines, in line order. When false, the default, each of them shows the value of a
+        /// single line. AreaId and DineType come from the first line in both cases. Not part of the
+        /// JSON, so it has to be set again on a deserialized order.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool ShowAllLineValues { get; set; }
+
+        /// <summary>
+        /// Text placed between two values when ShowAllLineValues is true. Choose another one if the
+        /// memos themselves contain commas.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string LineValueSeparator { get; set; } = ", ";
+
+        /// <summary>
+        /// Joins the distinct non-empty values of one field over all lines, in the order in which
+        /// they first appear. Callers check DishOutDataList for null beforehand.
+        /// </summary>
+        private string JoinLineValues(Func<BaseOutData, string> selector)
+        {
+            var values = new List<string>();
+            foreach (var x in DishOutDataList)
+            {
+                string value = selector(x);
+                if (!string.IsNullOrEmpty(value) && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+            return string.Join(LineValueSeparator, values);
+        }
+
         public string Memo { get {
                 if (DishOutDataList==null|| DishOutDataList.Count<=0)
                 {
                     return "";
                 }
-                // Only the first non-empty MemoAll is used, so two lines with the memos "A" and
-                // "B" give "A".
+                if (ShowAllLineValues)
+                {
+                    return JoinLineValues(x => x.MemoAll);
+                }
+                // By default only the first non-empty MemoAll is used, so two lines with the memos
+                // "A" and "B" give "A".
                 var memo = DishOutDataList.Where(x => !string.IsNullOrEmpty(x.MemoAll)).Select(x => x.MemoAll).ToList();
                 string str = "";
                 if (memo.Count>0)
@@ -31,13 +71,18 @@
             } }
 
         /// <summary>
-        /// Reads index 0 only, so lines with differing table names show just the first. Unlike
-        /// FoodNo, a null value here is returned as is.
+        /// By default reads index 0 only, so lines with differing table names show just the first,
+        /// and unlike FoodNo, a null value there is returned as is. With ShowAllLineValues set, all
+        /// distinct names are listed, and the result is "" if no line has one.
         /// </summary>
         public string MainTableName { get {
                 if (DishOutDataList == null || DishOutDataList.Count <= 0)
                 {
                     return "";
+                }
+                if (ShowAllLineValues)
+                {
+                    return JoinLineValues(x => x.MainTableName);
                 }
                 return DishOutDataList[0].MainTableName;
             } }
@@ -49,6 +94,10 @@
                 if (DishOutDataList == null || DishOutDataList.Count <= 0)
                 {
                     return "";
+                }
+                if (ShowAllLineValues)
+                {
+                    return JoinLineValues(x => x.TableName);
                 }
                 return DishOutDataList[0].TableName;
             }
@@ -73,6 +122,10 @@
                 if (DishOutDataList == null || DishOutDataList.Count <= 0)
                 {
                     return "";
+                }
+                if (ShowAllLineValues)
+                {
+                    return JoinLineValues(x => x.GetfoodNo);
                 }
                 // A null GetfoodNo becomes "", so callers get an empty string rather than null.
                 return DishOutDataList[0].GetfoodNo??"";
